The shared play-test base class spells the same things out more than once. The email row name "email(Clone)#" plus a number is written separately in the subject reader and in the row-height reader. The coworker wait lists the two spawn points once in its condition and again in its result. The step from a path to its transform is repeated by the child lister, the row-height reader and the angle reader. If the row prefab or a spawn point is renamed, several places must change together. Each of these should be written once, and every helper must return exactly what it returns today.

This class is the common ground for the play tests. It builds a host, sends commands through `Run` and reads the scene back through small helpers. Those helpers are meant to keep the tests themselves short, but a few of them repeat details that belong in one place.

The first repeat is the name of an email row. `Subjects` builds `"email(Clone)#" + i + "/Subject"` for each row, and `Y` builds `"email(Clone)#" + row` before reading the row's local height. Both spell out the prefab's clone name and the host's `#N` suffix. The comment on `Obj` already explains the `NAME#N` form, so the row name is a convention of this class, not of any single test. If the row prefab were renamed, both strings would have to change in the same way, and a typo in one of them would only show up as a confusing failure in whichever test uses it.

The second repeat is in `Coworker`. It waits until `Under("spawnRight").Length + Under("spawnLeft").Length > 0` and then returns `Under("spawnRight").Concat(Under("spawnLeft")).Single()`. The same pair of spawn points is named twice, once as a sum of lengths and once as a concatenation. The two must agree: if one of them ever took a third spawn point and the other did not, the wait and the answer would drift apart.

The third repeat is `Obj(name).transform`. It appears in `Under`, in `Y` and in `Angle`, and each time it means "the transform at this path". This one is minor, but it is the same step taken three times.

I will name each of these once. I am adding a small instance helper that returns the transform for a path, placed right after `Obj` because it is the same lookup one step further. Next to it goes a static helper that gives the row name for a row number, with a comment saying it is the row made Nth in the email list. It does not depend on the host, so it can be static. Beside `Coworker` goes a helper that returns the children of both spawn points as one array, right side first then left, matching today's `Concat` order. `Coworker` then waits for that array to be non-empty and returns its `Single()`. `Subjects` and `Y` build their paths from the row helper. `Under`, `Y` and `Angle` take their transform from the new lookup.

I considered going further and having the email-row helper return the `GameObject` itself. `Subjects` does not want the row object, though. It wants the `Subject` child's text through `Text`, which takes a path string. A string helper serves both callers, and `Row(i) + "/Subject"` still reads as a path the way the `Obj` comment describes. I also looked at the frame length in `WaitFor`, where `0.02` appears both in the frame budget and in the `"wait 0.02"` command. Building that command from a double would depend on the current culture's decimal separator, so it is safer to leave it written out.

Nothing a test sees may change. The tests call `Y(0)`, `Y(1)` and `Y(2)` and compare against `0.67, 0.24, -0.19`. Before, `Y(1)` finds `"email(Clone)#1"`, rounds its `localPosition.y` to two places and returns it. After, the row helper gives the same string `"email(Clone)#1"`, the transform lookup resolves it through `Obj` exactly as before, and the same rounding applies. For `Subjects`, row 0 used to read `Text("email(Clone)#0/Subject")`. Now it reads `Text(Row(0) + "/Subject")`, which is the same path. The range still runs over `Under("emailList").Length`, so the order and count of subjects are unchanged. That keeps the five-subject check in the rule tests valid.

For `Coworker`, suppose a single coworker appears under the left spawn point and the right one is empty. Today the condition sums 0 and 1, finds it greater than 0 and stops waiting. The result concatenates an empty array with a one-element array, and `Single()` returns that one name. With the new helper, the combined array has length 1, so the wait stops on the same frame. `Single()` then returns the same name. If two coworkers had appeared at once, `Single()` would throw before and after alike. That strictness stays, since `Coworker` still ends in `Single()`. The helper is evaluated once more after the wait, just as `Under` was called again in the old return line, so the scene is read at the same moment.

`Angle` keeps its wrapping of angles above 180 into the negative range. Only the way it reaches the transform changes, so `Angle("hourHand")` still gives about -30 where the test expects it. `Under` still walks `childCount` and `GetChild(i).name` over the same parent.

No public or protected member the tests use changes name or signature. `Obj`, `Get`, `Text`, `Under`, `Subjects`, `Y`, `Angle` and `Coworker` all stay as they are. The new helpers are additions. The existing job and rule tests already pin the values this touches: the row heights, the subject list, the hour-hand angle and the non-null coworker. Since no check is loosened, those tests passing unchanged is the evidence that the rework is neutral.

@@ -47,6 +47,11 @@
         return obj;
     }
 
+    protected Transform Part(string name) => Obj(name).transform;
+
+    // The email list's row made Nth, as the host names it.
+    protected static string Row(int row) => "email(Clone)#" + row;
+
     protected T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected string Text(string name) => Get<TextMesh>(name).text;
     protected bool Flag(string name, string flag) => Get<Animator>(name).GetBool(flag);
@@ -56,7 +61,7 @@
 
     protected string[] Under(string name)
     {
-        Transform parent = Obj(name).transform;
+        Transform parent = Part(name);
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
     }
 
@@ -73,24 +78,27 @@
 
     protected void Rich() => GameManager.that.currentBalance = 1000;
 
+    // Whoever stands at the spawn points, right side first.
+    protected string[] Spawned() => Under("spawnRight").Concat(Under("spawnLeft")).ToArray();
+
     // The first coworker that comes in during a level.
     protected string Coworker()
     {
-        WaitFor(() => Under("spawnRight").Length + Under("spawnLeft").Length > 0, 60);
-        return Under("spawnRight").Concat(Under("spawnLeft")).Single();
+        WaitFor(() => Spawned().Length > 0, 60);
+        return Spawned().Single();
     }
 
     // The subjects of the email list's rows, in the order they were made.
     protected string[] Subjects()
     {
-        return Enumerable.Range(0, Under("emailList").Length).Select(i => Text("email(Clone)#" + i + "/Subject")).ToArray();
+        return Enumerable.Range(0, Under("emailList").Length).Select(i => Text(Row(i) + "/Subject")).ToArray();
     }
 
-    protected double Y(int row) => Math.Round(Obj("email(Clone)#" + row).transform.localPosition.y, 2);
+    protected double Y(int row) => Math.Round(Part(Row(row)).localPosition.y, 2);
 
     protected float Angle(string name)
     {
-        float angle = Obj(name).transform.localRotation.eulerAngles.z;
+        float angle = Part(name).localRotation.eulerAngles.z;
         return angle > 180 ? angle - 360 : angle;
     }
 }
